Conditional jumps in a test sequence only land on the right step when the steps are numbered 1, 2, 3 in exact list order. The executor treats the returned step number as a list position. So a sequence whose numbers have gaps or a different base jumps to the wrong step or silently ends the pass. Such sequences include ones with a deleted step, or steps numbered 10, 20, 30. A jump should continue at the step that carries the requested number, wherever it sits in the list. A number that no step carries should fault the run rather than continue somewhere arbitrary.

Today, RunAsync walks `sequence.Steps` with a plain `index`. After each step it awaits `ExecuteStepAsync`, and if the result is positive it sets `index = jumpTo - 1`. A ConditionalJump step returns either `JumpToStepIfTrue` or `JumpToStepIfFalse` directly, and those are step numbers. The comment in the loop says so: the target is a step number, and 0 means the next step. The comment just above that admits the catch. `jumpTo - 1` is a position in Steps, so it matches StepNumber only when steps are numbered 1, 2, 3 in order. A target past the last step ends this pass of the loop.

That premise is fragile. Step numbers are what users see in the descriptions: "跳至步驟 {0}" is built from the jump fields. Records are also tagged with `step.StepNumber`. Nothing ties a step's number to its position in the list. Validation has a message for a jump target step that does not exist, and that check is probably made against StepNumber, not position. So validation and execution disagree about what a jump target means.

Take steps numbered 1, 2 and 4, left after step 3 was deleted, where step 2 jumps to 4 when its condition holds. Validation probably accepts this, because step 4 exists. At run time, `jumpTo` is 4, `index` becomes 3, and `index < sequence.Steps.Count` with a count of 3 is false. The pass ends and step 4 never runs. Take instead steps numbered 10, 20 and 30, where step 30 jumps back to 10 when its condition fails. The current code sets `index` to 9, which again ends the pass. The loop that was meant to repeat simply falls through to the next outer iteration, or to Completed. In both cases the run reports success while running the wrong steps.

So the fix is to turn the returned number into a position by looking up the step that carries it. I build a map from StepNumber to list position once at the start of the run, after validation. Each jump then reads its position from the map. In the first example the map is {1→0, 2→1, 4→2}, so a return of 4 sets `index` to 2 and step 4 runs. In the second it is {10→0, 20→1, 30→2}, so a return of 10 sets `index` to 0 and the pass restarts from step 10 as the author intended.

The code suggests another option: search `sequence.Steps` linearly for the matching StepNumber on every jump. That would work, but a backward jump in a long sequence runs many times per loop. A dictionary built once is both simpler to reason about and constant-time. I build it from an `IEnumerable<SequenceStep>` with a running counter, not from an indexer. That way the helper does not depend on whether `Steps` is exposed as a list, a read-only list or something else. The loop itself already indexes `sequence.Steps` and reads `Count`, so indexing stays as it is there.

A second option is to renumber the steps, or to require sequential numbers in validation. That would reject sequences that users can reasonably build, and it lives in another file. The executor is where the wrong interpretation happens, so that is where it gets fixed.

Duplicate step numbers need a rule. I do not know that validation forbids them. With duplicates, a jump can only go to one place, so the first occurrence wins. I use `TryAdd`, so later duplicates never overwrite an earlier entry, and I state the rule in the helper's summary. Under the old code duplicates did not matter, because numbers were ignored. Choosing the earliest step is the least surprising rule for a jump.

A jump to a disabled step should behave as it does now. The old code put `index` on that position, and the next iteration's `if (!step.Enabled) continue;` skipped it and moved on. The new code sets `index` to the disabled step's real position, and the same `continue` skips it. So a jump to a disabled step still falls through to whatever follows it in the list. I note this in the loop comment, so nobody later "fixes" it by skipping ahead in the resolver.

A number that no step carries is the remaining case. If validation checks targets as I expect, this cannot happen with a valid sequence. It can still happen if the step list is altered after validation, or if validation is looser than I assume. The old behaviour was to end the pass, or to land on whatever step sat at that position. Both are silent. I prefer to fault. The resolver throws an `InvalidOperationException` whose text is `Strings.ValJumpTargetNotFound`, formatted with the jumping step's number and the missing target. RunAsync's general catch then sets `State` to Faulted, logs and rethrows. Reusing the existing validation text keeps the message identical to what a user would see from `Validate`, and adds no new string.

The condition `if (jumpTo > 0)` stays. A result of 0 still means the next step in order, and negative results keep being ignored exactly as before. Step numbers of 0 or below therefore still cannot be jump targets, which matches the existing meaning of 0. Pause, Resume, Stop, cancellation and the wait and read actions are untouched. The map is only consulted when a ConditionalJump returns a positive number.

Several comments become false or incomplete. The file header says the run moves to another step when a ConditionalJump returns a step number. I make it say that the target is found by StepNumber, wherever that step sits. The loop comment that describes `jumpTo - 1` as a position goes away in favour of one describing the lookup. The Chinese comment "(1 起算)" implies numbering starts at 1 and maps to a position, so I drop that qualifier. `ExecuteStepAsync`'s summary and the comment in the ConditionalJump case now say that the returned value is a StepNumber, which RunAsync converts, rather than a position.

Callers will notice two things. First, sequences whose numbering does not match list order now jump where their descriptions say. A sequence that used to "complete" after silently ending a pass early may now run more steps, or loop as designed. Second, a jump to a number that no step carries now ends the run in Faulted with an exception, not quietly. The example program returns 1 unless the state is Completed, so such a sequence would now exit with 1. Sequences numbered 1, 2, 3 in order behave exactly as before, because the map then sends number n to position n − 1.

Tests should pin down the cases above. A sequence numbered 1, 2, 4, whose step 2 jumps to 4, must run step 4. A ReadRecord at step 4 makes that observable through `Records` with StepNumber 4. A sequence numbered 10, 20, 30, whose last step jumps back to 10 a bounded number of times, should produce the expected count of records. A jump onto a disabled step should reach the step after it. Two steps sharing a number should send the jump to the first of them. A sequence numbered 1, 2, 3 in order should give the same records as today, guarding against a regression in the common case.

Finally, a sequence whose jump target is removed from the list after validation should end with State Faulted. The exception message should equal the formatted ValJumpTargetNotFound text.

@@ -1,7 +1,8 @@
 /*
  * Runs a TestSequence against one power supply through its SpsDeviceDriver. RunAsync validates the
  * sequence, then walks its steps LoopCount times. Before each step it awaits a resume signal, and
- * it moves to another step when a ConditionalJump returns a step number. Pause, Resume and Stop
+ * when a ConditionalJump returns a step number it moves to the step carrying that StepNumber,
+ * wherever that step sits in the list. Pause, Resume and Stop
  * act on that signal and on a linked CancellationTokenSource that exists only during a run.
  * ExecuteStepAsync turns each StepAction into driver writes, timed waits, condition waits polled
  * every 100 ms, or reads that fill Records. State ends as Completed, as Idle after a stop, or as
@@ -62,6 +63,10 @@
         var errors = sequence.Validate();
         if (errors.Count > 0)
             throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+
+        // Jump targets are step numbers, not positions, so they are looked up in this map. It is
+        // built once per run from the steps as they stand after validation.
+        var stepPositions = BuildStepPositions(sequence.Steps);
 
         // Linking means both the caller's token and Stop cancel the run.
         using var runCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -88,12 +93,13 @@
                     if (!step.Enabled) continue;
 
                     _logger?.LogInformation("序列 {Name} 第 {Loop} 輪 步驟 {Step}: {Description}", sequence.Name, loop, step.StepNumber, step.GetDescription());
-                    // jumpTo - 1 is a position in Steps, so it matches StepNumber only when steps
-                    // are numbered 1, 2, 3 in order. For example, a return of 2 sets index 1. A
-                    // target past the last step ends this pass of the loop.
+                    // A jump resumes at the position of the step carrying that StepNumber, so
+                    // steps numbered 10, 20, 30 or with gaps after a deletion jump correctly. A
+                    // disabled target is reached and then skipped like any other disabled step.
+                    // A number that no step carries faults the run.
                     int jumpTo = await ExecuteStepAsync(step, runCts.Token);
-                    // 跳轉目標為步驟編號 (1 起算)，0 = 下一步
-                    if (jumpTo > 0) index = jumpTo - 1;
+                    // 跳轉目標為步驟編號，0 = 下一步
+                    if (jumpTo > 0) index = ResolveJumpTarget(stepPositions, step, jumpTo);
                 }
             }
 
@@ -147,7 +153,7 @@
         _runCts?.Cancel();
     }
 
-    /// <summary>執行單一步驟，傳回跳轉目標步驟編號（0 = 下一步）。</summary>
+    /// <summary>執行單一步驟，傳回跳轉目標的步驟編號 StepNumber，而非位置（0 = 下一步）。</summary>
     private async Task<int> ExecuteStepAsync(SequenceStep step, CancellationToken ct)
     {
         switch (step.Action)
@@ -191,7 +197,8 @@
             case StepAction.ConditionalJump:
                 var jump = step.JumpCondition!;
                 bool holds = jump.Evaluate(Measure(await _driver.ReadDataAsync(ct), jump.Variable));
-                // A result of 0 continues with the next step in order.
+                // A result of 0 continues with the next step in order. Any other result is a
+                // StepNumber, which RunAsync turns into a position in Steps.
                 return holds ? step.JumpToStepIfTrue : step.JumpToStepIfFalse;
         }
 
@@ -207,6 +214,32 @@
         MeasureVariable.Current => data.CurrentOutput,
         _ => data.PowerOutput
     };
+
+    /// <summary>
+    /// Maps each StepNumber to its position in Steps. When two steps share a number, the first
+    /// one wins, so a jump lands on the earliest step with that number.
+    /// </summary>
+    private static Dictionary<int, int> BuildStepPositions(IEnumerable<SequenceStep> steps)
+    {
+        var positions = new Dictionary<int, int>();
+        int position = 0;
+        foreach (var step in steps)
+        {
+            positions.TryAdd(step.StepNumber, position);
+            position++;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Turns a jump target StepNumber into a position in Steps. A number that no step carries
+    /// faults the run instead of continuing at an unrelated position.
+    /// </summary>
+    private static int ResolveJumpTarget(Dictionary<int, int> positions, SequenceStep step, int jumpTo)
+    {
+        if (positions.TryGetValue(jumpTo, out int position)) return position;
+        throw new InvalidOperationException(string.Format(Strings.ValJumpTargetNotFound, step.StepNumber, jumpTo));
+    }
 
     private static TaskCompletionSource CreateResumeSignal(bool completed)
     {
